The glyph button with a mouse-over state stores a mouse-over glyph, a flag that enables it and a visibility, but never says whether that glyph should be showing right now. Every style has to combine those settings with the pointer position itself, and one that only checks for the pointer can swap in an empty glyph. The control should offer one read-only state that styles can trigger on and bindings can read. It should stay correct when the pointer enters or leaves and when any of those settings changes during hover. Existing properties and defaults must stay as they are.

The class is a set of stored values. MouseOverGlyph, MouseOverVisibility and MouseOverGlyphEnabled are registered as independent dependency properties, and the header comment says outright that nothing in the class reads them. So the rule that ties them together, when the mouse-over glyph actually replaces the normal one, has no home in the control and has to be spelled out in whatever style is keyed to this type.

That rule has four parts: the pointer is over the button, the mouse-over glyph is enabled, its visibility is Visible, and there is a glyph to show. The last part is the awkward one for a style. A trigger compares with equality, so covering both a null and an empty string takes more than one condition, and it is easy to leave out. The defaults make that likely to matter: the enabled flag starts as false, the visibility as Visible and the glyph as null, so turning on the flag alone leaves a button that is enabled for hover with nothing to draw.

I want the control to work this out once and publish the answer as a read-only dependency property, IsMouseOverGlyphActive. It has to be a dependency property and not a plain getter, because triggers and bindings need change notification. It has to be read-only because it is a conclusion drawn from other values; if a caller could set it, a local value would disagree with the settings it is meant to summarise. WPF supports exactly this through RegisterReadOnly with a private key, and IsMouseOver itself follows the same model.

Another route is to coerce MouseOverGlyph or MouseOverVisibility so they report something different when hover does not apply. I reject that because it would change what callers read back from properties they set themselves. A multi-condition trigger in the style is the other candidate, but it leaves the rule outside the control, and any replacement style would have to repeat it. A derived property adds something new and leaves the stored values alone.

Keeping it current needs two sources of updates. Pointer movement comes through OnMouseEnter and OnMouseLeave, which I override, calling the base first so the button's own hover handling still runs. WPF updates IsMouseOver before it raises those events, so one shared method can read IsMouseOver in both cases without being told which event fired. Setting changes come through a property-changed callback on the three registrations that take part. The font, font size and brushes only affect how the glyph looks, so they need no callback.

The callback matters because settings can change while the pointer is resting on the button. If a binding clears the enabled flag mid-hover, no enter or leave event follows, and a state refreshed only by mouse events would stay true until the pointer moved away. With the callback it drops to false at once, and it comes back to true if the flag is set again during the same hover.

Take a button with MouseOverGlyph set to "A", MouseOverGlyphEnabled true and the visibility left alone. Under the present lines, moving the pointer onto it changes none of these properties, and the style has to combine "A", true and Visible with IsMouseOver. Under the new lines IsMouseOverGlyphActive is false before the pointer arrives, becomes true on enter and returns to false on leave.

Now take the same button with no MouseOverGlyph. Today a style that checks only IsMouseOver and the enabled flag gets true for both and shows a null glyph. With the new property the result is false throughout the hover, because null and the empty string both count as having nothing to show. Setting the glyph to "B" while the pointer is still there turns it true immediately. A visibility of Hidden or Collapsed keeps it false, since only Visible passes.

Adding metadata to the three registrations must not disturb their defaults. The metadata I pass carries only a callback and no default value, so the properties still fall back to null, Visible and false. The comment on MouseOverGlyphEnabled credits its false default to having no metadata, which would stop being true, so it has to be reworded. The header comment claiming that nothing in the class reads these properties needs the same correction. The comment on the visibility default still holds, because no default is registered there.

Nothing looks different until a style uses the new property. The style for this type probably triggers on the individual settings today, and those triggers keep working; moving it to the single state can happen separately. I read MouseOverVisibility as governing the mouse-over glyph itself, which its name and neighbours suggest, but whether the style uses it that way still has to be checked before the trigger is switched over.

A test should pin down that the state starts as false, that it becomes true only when all four conditions hold, and that each condition on its own can turn it back off. It should also change the flag, the glyph and the visibility during a hover without moving the pointer, since that is the case the callbacks exist for. Finally it should check that the three settings keep their defaults on a fresh instance and that setting the new property through its public identifier is refused.

@@ -1,11 +1,13 @@
 /*
  * A glyph button variant with a text caption and a second set of glyph settings for the mouse-over
- * state. It adds only dependency properties and a default style key. Nothing in the class reads
- * these properties, so their effect rests on the style keyed to this type.
+ * state. Besides the dependency properties and a default style key, it works out from the pointer
+ * and the mouse-over settings whether the mouse-over glyph applies. How any of this looks still
+ * rests on the style keyed to this type.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DravoLio.Views.CustomControl
 {
@@ -16,7 +18,7 @@
         /// button declares.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CustomGlyphButtonWithTextWithMouseHover));
-        public static readonly DependencyProperty MouseOverGlyphProperty = DependencyProperty.Register("MouseOverGlyph", typeof(string), typeof(CustomGlyphButtonWithTextWithMouseHover));
+        public static readonly DependencyProperty MouseOverGlyphProperty = DependencyProperty.Register("MouseOverGlyph", typeof(string), typeof(CustomGlyphButtonWithTextWithMouseHover), new PropertyMetadata(OnMouseOverGlyphSettingChanged));
         public static readonly DependencyProperty MouseOverGlyphFontProperty = DependencyProperty.Register("MouseOverGlyphFont", typeof(string), typeof(CustomGlyphButtonWithTextWithMouseHover));
         /// <summary>
         /// Without metadata this defaults to 0.0, a zero font size, until the style or a caller
@@ -30,18 +32,54 @@
         /// <summary>
         /// Defaults to Visibility.Visible, the enum's zero value, since no default is registered.
         /// </summary>
-        public static readonly DependencyProperty MouseOverVisibilityProperty = DependencyProperty.Register("MouseOverVisibility", typeof(Visibility), typeof(CustomGlyphButtonWithTextWithMouseHover));
+        public static readonly DependencyProperty MouseOverVisibilityProperty = DependencyProperty.Register("MouseOverVisibility", typeof(Visibility), typeof(CustomGlyphButtonWithTextWithMouseHover), new PropertyMetadata(OnMouseOverGlyphSettingChanged));
         public static readonly DependencyProperty MouseOverGlyphBackgroundProperty = DependencyProperty.Register("MouseOverGlyphBackground", typeof(Brush), typeof(CustomGlyphButtonWithTextWithMouseHover));
         /// <summary>
-        /// Defaults to false because no metadata is given.
+        /// Defaults to false because the metadata carries no default value.
         /// </summary>
-        public static readonly DependencyProperty MouseOverGlyphEnabledProperty = DependencyProperty.Register("MouseOverGlyphEnabled", typeof(bool), typeof(CustomGlyphButtonWithTextWithMouseHover));
+        public static readonly DependencyProperty MouseOverGlyphEnabledProperty = DependencyProperty.Register("MouseOverGlyphEnabled", typeof(bool), typeof(CustomGlyphButtonWithTextWithMouseHover), new PropertyMetadata(OnMouseOverGlyphSettingChanged));
+        /// <summary>
+        /// The key stays private, so only this class can change the derived state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsMouseOverGlyphActivePropertyKey = DependencyProperty.RegisterReadOnly("IsMouseOverGlyphActive", typeof(bool), typeof(CustomGlyphButtonWithTextWithMouseHover), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMouseOverGlyphActiveProperty = IsMouseOverGlyphActivePropertyKey.DependencyProperty;
 
         static CustomGlyphButtonWithTextWithMouseHover()
         {
             // Registers this type as its own default style key, so WPF looks up a style written
             // for CustomGlyphButtonWithTextWithMouseHover.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomGlyphButtonWithTextWithMouseHover), new FrameworkPropertyMetadata(typeof(CustomGlyphButtonWithTextWithMouseHover)));
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateIsMouseOverGlyphActive();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateIsMouseOverGlyphActive();
+        }
+
+        /// <summary>
+        /// Covers settings that change while the pointer rests on the button, when no enter or
+        /// leave event follows.
+        /// </summary>
+        private static void OnMouseOverGlyphSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomGlyphButtonWithTextWithMouseHover)d).UpdateIsMouseOverGlyphActive();
+        }
+
+        private void UpdateIsMouseOverGlyphActive()
+        {
+            bool isActive = this.IsMouseOver
+                && this.MouseOverGlyphEnabled
+                && this.MouseOverVisibility == Visibility.Visible
+                && !string.IsNullOrEmpty(this.MouseOverGlyph);
+
+            this.SetValue(IsMouseOverGlyphActivePropertyKey, isActive);
         }
 
         /// <summary>
@@ -95,5 +133,14 @@
             get { return (bool)this.GetValue(MouseOverGlyphEnabledProperty); }
             set { this.SetValue(MouseOverGlyphEnabledProperty, value); }
         }
+
+        /// <summary>
+        /// True while the pointer is over the button and the mouse-over glyph is enabled, visible
+        /// and not empty. Styles can trigger on this instead of combining the settings themselves.
+        /// </summary>
+        public bool IsMouseOverGlyphActive
+        {
+            get { return (bool)this.GetValue(IsMouseOverGlyphActiveProperty); }
+        }
     }
 }
